When a migration fails partway, for example because the disk fills up or an archive cannot be read, the SQLite files it already wrote stay in the output folder. A migrated primary left behind can look like a finished migration with no archives. A second attempt into the same folder is also refused, because the duplicate check finds those leftovers. A failed run should remove every file it created, including SQLite's journal files beside them. The output folder should end up as it was, so the user can fix the cause and simply run again. Files that were there before the run must never be touched.

Today MigrateDatabases checks the primary's own destination and every archive destination with File.Exists before writing anything. If any of them exists, it prints the duplicate message and returns false. After that check it builds the primary with RecreatePrimaryDatabaseTables, copies its tables, clears LinkedDatabase, and then creates, fills and registers each archive in turn. The only failure it handles itself is a SQLiteException whose ResultCode is SQLiteErrorCode.Full. It prints the out-of-disk message and returns false, and its comment says plainly that output written so far stays on disk. Every other exception goes to the caller once the finally blocks have closed the connections.

The leftovers are the real problem, and they come from how the duplicate check works. Take an output folder "out", a source "data/primary.sdf", and one linked archive "data/archive1.sdf". Suppose the disk fills while archive1's rows are being added. Today the run prints the out-of-disk message and returns false. It leaves out/primary.sdf with all its tables copied but an empty LinkedDatabase, because the archive is registered only after its copy succeeds. It also leaves a partly filled out/archive1.sdf. The user frees space and runs again. The first File.Exists check now finds out/primary.sdf, so the run prints the duplicate message and returns false. The user has to work out which files to delete by hand. Worse, out/primary.sdf on its own looks like a valid primary that simply has no archives.

With the change, the same run prints the same out-of-disk message and returns the same false. Before it returns, it deletes out/archive1.sdf and out/primary.sdf. The second attempt passes the duplicate check and migrates normally. An exception that is not disk-full, such as a failing archive open, behaves the same way: both files go, and the exception still reaches the caller unchanged.

I want all-or-nothing rather than deleting only the file that was being written when the failure hit. The duplicate check refuses if any single destination exists, so keeping the already finished archives or the primary would still block the rerun. A primary kept on its own would also have a LinkedDatabase table that does not match the archives. Removing everything the run created is the only outcome that matches what the check expects.

To delete only what this run wrote, I keep a list of destination paths in MigrateDatabases. I add each path just before the call that creates it: primaryDestination before RecreatePrimaryDatabaseTables, and archiveDestination before CreateEmptyArchiveDatabase. Recording a path first means a failure inside the creating call still removes a half-built file. The refusal paths return before anything is recorded, so a non-primary source or an existing destination leaves the list empty and deletes nothing. Files that existed before the run are never in the list, because the check refuses to run over them. This matters to the refusal tests, which expect a refused run to leave the folder as it found it.

Success is a bool set as the last statement of the outer try, after the inner try and finally that close the primary's connection. Any earlier return or exception therefore leaves it false. The cleanup runs in the outer finally when that flag is false. By then the inner finally has closed primaryConnection, and each archive's own finally has closed its SQLite connection. So nothing this class opened is still holding the files.

I put the cleanup before the existing CloseConnection on sourceConnection in that finally. If closing the compact source connection threw, it would otherwise skip the cleanup. The source connection has nothing to do with the SQLite files, so the order does not matter for the deletes.

The cleanup must never replace the exception that is travelling to the caller. A delete that throws inside a finally would hide the original error, and a locked file would then mask, say, a schema mismatch. So each delete catches IOException and UnauthorizedAccessException. IOException also covers DirectoryNotFoundException. The handler prints the exception's own message, which names the file, and moves on to the remaining files. File.Delete does nothing for a missing path, so a destination that never appeared needs no special case. This also covers two archives in different folders that share a file name and so map to the same destination path. The path is then recorded twice, and the second delete does nothing.

SQLite can leave files beside a database: a rollback journal with the suffix "-journal", and in write-ahead mode a "-wal" log and a "-shm" index. After a clean close these are usually gone. After a disk-full error in the middle of a transaction, though, a journal can survive, and it belongs to the file being deleted. I delete those three suffixes for every recorded path. The names are fixed by SQLite and are built only from paths this run created.

There is one more way a file can stay open. If the adapter's connection strings turn on pooling, closing a connection may return it to a pool that still holds the file handle. Before deleting, I call SQLiteConnection.ClearAllPools, which System.Data.SQLite already provides. It only closes idle pooled connections, so it is harmless when pooling is off. Whether the adapter actually uses pooling still has to be checked, but the call costs nothing either way.

An alternative would be to catch every exception in MigrateDatabases, clean up there, and rethrow. I prefer the flag in the finally. It uses the connection-closing order that already exists, handles early returns and exceptions with one path, and leaves the existing disk-full catch and its filter as they are. Writing into a temporary folder and moving the files at the end would avoid deletes altogether. But the adapters take final paths, and AddLinkedDatabase probably records archive information with the destination in mind. Moving files would then risk breaking the stored link data, which I do not want to touch.

Several comments must change because the change makes them false or incomplete. The header summary and the class summary now say that a failed run removes what it created. The disk-full catch no longer says output stays on disk. The comment about registering an archive only after its copy notes that such a failure now takes the whole run's files with it. The Migrate summary says the dialog stays up until the cleanup is done. This holds because the cleanup runs inside MigrateDatabases, before Migrate's finally sets migrationEnded. The wait dialog test drives a migration with a replaced SQLiteDataStore, so any run of it that fails will now leave the output folder empty. It probably only watches the dialog, but that needs a look.

Callers see no new signature, message text or return value. The one visible difference is that a false or an exception after the checks now comes with the written output removed, plus an extra console line for any file that could not be deleted. The import of System.Collections.Generic is needed for the list.

A test should pin down several cases. First, a disk-full failure during an archive copy, forced through a substituted SQLiteDataStore, returns false and leaves neither the primary nor the archive destination behind. Second, a non-disk-full exception from the same point still reaches the caller and also leaves the folder empty. Third, a refused run whose output folder already holds an unrelated primary.sdf keeps that file untouched. Finally, a second run after a failed one succeeds and produces both files.

@@ -4,9 +4,12 @@
  * source is a primary and that no destination file exists. It then rebuilds the primary's SQLite
  * tables and copies every table. Each archive is then created empty, filled from its source and
  * registered in the primary's LinkedDatabase table. A disk-full SQLite error is printed and
- * returns false; other exceptions reach the caller once connections are closed.
+ * returns false; other exceptions reach the caller once connections are closed. Either way, the
+ * SQLite files the failed run created are deleted again, so the output folder is left as it was
+ * and the same migration can simply be run again.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlServerCe;
 using System.Data.SQLite;
 using System.IO;
@@ -18,11 +21,19 @@
 {
     /// <summary>
     /// Moves a compact primary database and its linked archives into SQLite databases of the same
-    /// file names in the output folder.
+    /// file names in the output folder. A run that fails after it started writing deletes the
+    /// files it created, so it can simply be run again.
     /// </summary>
     internal class SqlCeToSqliteMigrator : IDatabaseMigrator
     {
         /// <summary>
+        /// Files that SQLite may keep beside a database file: the rollback journal and, in
+        /// write-ahead mode, the log and its shared-memory index. They are removed together with
+        /// the database file they belong to.
+        /// </summary>
+        private static readonly string[] SQLiteCompanionFileSuffixes = { "-journal", "-wal", "-shm" };
+
+        /// <summary>
         /// Settable, so another implementation can replace this default before Migrate runs; the
         /// same holds for the three members below.
         /// </summary>
@@ -36,7 +47,8 @@
 
         /// <summary>
         /// With showProgressBar, the wait dialog runs on its own UI thread while the migration runs
-        /// here; it closes itself once the migration has ended, and is gone before this returns.
+        /// here; it closes itself once the migration has ended, including the removal of the files
+        /// of a failed run, and is gone before this returns.
         /// </summary>
         public bool Migrate(string sourceDatabasePath, string outputDirectoryPath, bool showProgressBar = false)
         {
@@ -76,6 +88,12 @@
 
             // Opened before the try, so a failed open leaves nothing for the finally to close.
             SqlCeConnection sourceConnection = SqlCeUtilsAdapter.GetNewConnection(sourceDatabasePath);
+            // Every destination file this run starts to write, in the order it was started. Only
+            // these are removed when the run fails; files that existed before are never touched,
+            // because the check below refuses to run over them.
+            var createdFiles = new List<string>();
+            // Set as the last step of the try, so any earlier return or exception leaves it false.
+            bool succeeded = false;
             try
             {
                 // A non-primary source returns false before any output file is touched.
@@ -97,6 +115,9 @@
                 }
 
                 Console.WriteLine(ResourceStrings.ResourceStrings.DatabaseMigrationToolPrimaryMigrationStartedMessage);
+                // Recorded before the file is created, so a failure while the tables are still
+                // being built also removes the half-built file.
+                createdFiles.Add(primaryDestination);
                 // CopyTables writes into tables named after the source's, so the destination
                 // schema is built before any copy.
                 SQLiteUtilsAdapter.RecreatePrimaryDatabaseTables(primaryDestination);
@@ -114,6 +135,9 @@
                     {
                         Console.WriteLine(ResourceStrings.ResourceStrings.DatabaseMigrationToolArchiveMigrationStartedMessage);
                         string archiveDestination = GetDestinationPath(outputDirectoryPath, archive.FilePath);
+                        // Recorded before the empty archive is created, for the same reason as
+                        // the primary above.
+                        createdFiles.Add(archiveDestination);
                         // Keeps the source archive's id and newest end date, so the migrated file
                         // and its LinkedDatabase entry match the original.
                         var archiveInfo = SQLiteUtilsAdapter.CreateEmptyArchiveDatabase(archive.Id, archive.NewestEndDate, archiveDestination);
@@ -133,7 +157,8 @@
                         }
 
                         // Registered only after its tables were copied; an archive whose copy
-                        // throws is never added to LinkedDatabase.
+                        // throws is never added to LinkedDatabase, and the whole run's files are
+                        // then deleted again.
                         SQLiteDataStore.AddLinkedDatabase(primaryConnection, archiveInfo);
                         Console.WriteLine(ResourceStrings.ResourceStrings.DatabaseMigrationToolArchiveMigrationCompletedMessage);
                     }
@@ -142,15 +167,29 @@
                 {
                     SQLiteDataStore.CloseConnection(primaryConnection);
                 }
+
+                // Every archive is copied and registered and the primary's connection is closed.
+                succeeded = true;
             }
             catch (SQLiteException ex) when (ex.ResultCode == SQLiteErrorCode.Full)
             {
-                // Output written so far stays on disk; the run reports false instead of throwing.
+                // The files written so far are deleted in the finally below; the run reports
+                // false instead of throwing.
                 Console.WriteLine(ResourceStrings.ResourceStrings.DatabaseMigrationToolOutOfDiskSpaceMessage);
                 return false;
             }
             finally
             {
+                // Runs after every destination connection has been closed by the finally blocks
+                // above, so the files are no longer held open. It also runs while another
+                // exception is on its way to the caller; the cleanup swallows its own errors so
+                // it cannot replace that exception. It comes first so a failing close of the
+                // source cannot skip it.
+                if (!succeeded)
+                {
+                    DeleteCreatedFiles(createdFiles);
+                }
+
                 SqlCeDataStore.CloseConnection(sourceConnection);
             }
 
@@ -167,6 +206,47 @@
             // Only the file name of the source is kept, e.g. out plus data/archive1.sdf gives
             // out/archive1.sdf, extension included.
             return Path.Combine(outputDirectoryPath, Path.GetFileName(sourcePath));
+        }
+
+        /// <summary>
+        /// Deletes the destination files of a failed run together with any SQLite companion files
+        /// beside them. A file that cannot be deleted is reported and left in place, so the
+        /// remaining ones are still removed and the failure that started the cleanup is kept.
+        /// </summary>
+        private static void DeleteCreatedFiles(List<string> createdFiles)
+        {
+            // Connections that a pool still holds would keep the files open; closing them first
+            // lets the deletes below succeed.
+            SQLiteConnection.ClearAllPools();
+
+            foreach (string createdFile in createdFiles)
+            {
+                DeleteFileIfPresent(createdFile);
+                foreach (string suffix in SQLiteCompanionFileSuffixes)
+                {
+                    DeleteFileIfPresent(createdFile + suffix);
+                }
+            }
+        }
+
+        private static void DeleteFileIfPresent(string path)
+        {
+            try
+            {
+                // File.Delete does nothing for a missing file, so a destination whose creation
+                // failed before the file appeared, or a path recorded twice, needs no special case.
+                File.Delete(path);
+            }
+            catch (IOException ex)
+            {
+                // Still open, locked or its folder is gone; the message names the file left behind.
+                Console.WriteLine(ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                // Read-only or not permitted; the message names the file left behind.
+                Console.WriteLine(ex.Message);
+            }
         }
 
         /// <summary>
